The round tests barely check the gallows. Only the first miss is checked: part 0 shown, mask 0 hidden, part 1 hidden. Nothing checks which parts are drawn after misses two to six. Nothing pins down that hits, repeated presses, bought letters or a win leave the drawing alone.

Other gaps:
- A letter that appears several times is never checked to fill every one of its slots with one press.
- Solved names with hyphens or spaces are never compared with the full answer.
- A round with five misses is never won to check the points left.

These tests should be added so that regressions in gallows and reveal logic are caught.

Today the file checks the body drawing in one place. The first test presses a miss, then asserts that bodyParts[0] is active, bodyMask[0] is inactive and bodyParts[1] is inactive. The sixth-miss test presses five misses and checks only defeatObjects and the "500" score label. It then presses the sixth miss and checks defeat, the revealed name, streak and cash. It never looks at which parts were drawn. A broken order, a mask left on, or a part drawn twice by a repeated key would all pass.

Several other parts of the round are also only checked in passing:
- The buy-letter test counts revealed slots with an inline Count over Shown, but never asks whether buying costs a body part.
- The hyphen test shows the masked form "____-_____" but never what the slots show once solved.
- The Tutorial test presses R, which appears twice in Cristiano Ronaldo, but never checks the slots it fills.
- No test wins a round after more than one miss. The reward test does one miss and then a win, but nothing near the defeat threshold.

I want one check of the whole gallows, not more single-index asserts. So I am adding a private helper, Gallows(forca, misses). It walks the body parts by index and asserts two things for each index. A part is active exactly when its index is below the miss count. Its mask is active exactly when its index is at or above the miss count.

That matches what the first test already says about index 0, and it extends the same rule to every part. It depends on bodyParts and bodyMask being parallel, with mask i covering part i. The first test pairs index 0 of each, so that is probably true, but it still has to be checked against the scene. I use Enumerable.Count() for the loop bound so the helper works whether the fields are arrays or lists. System.Linq is already imported.

I make the helper an instance method, not static. The helpers it sits beside, such as Shown, are probably instance members of the base class.

Alongside it I add Revealed(forca), which counts the slots of Shown that are not "_". The buy-letter test already writes that expression three times. It counts spaces and hyphens as revealed too, so I only use it on names without either. I say so in its comment and in the header, which I extend to describe both helpers next to Shown and Letters.

In the first test, the three single-index asserts become Gallows(forca, 1). That still checks part 0 shown, mask 0 hidden and part 1 hidden, and now also every later part and mask, so no check is lost. I also put Gallows(forca, 0) after the hit and its repeated press. That pins down that neither drew anything.

Right after the first test I add a test that walks five misses on Djabou one at a time. After miss i+1 it expects:
- Gallows(forca, i + 1);
- the score label at 900 − 100·i, so "900", "800", "700", "600" and finally "500".

It then presses the same miss again. The first test says a repeated key reports false because the key has left the keyboard, so I expect false there too. I also expect no key of that name on the keyboard, and the same gallows and score as before. That is the case a double-counting bug would break.

The test ends by pressing three letters from Letters(forca, true). Djabou has six distinct letters, so three hits cannot solve it. After them the drawing is still five parts, the score still "500", and defeatObjects still inactive.

For repeated letters I use Zemmamouche, which the wrap test already loads in the default mode. Its letters are Z E M M A M O U C H E. Before any key, Shown gives "___________", eleven underscores. A single press of M fills positions 2, 3 and 5, giving "__MM_M_____", with 3 revealed. E then fills positions 1 and 10, giving "_EMM_M____E", with 5 revealed. A second M reports false and "Key M" is gone from the keyboard. Nothing is drawn and the round is not won.

I avoid asserting letterCost here. The cost test only pins down values for a name whose letters are all distinct. It is not clear from the comments whether the cost follows revealed or hidden slots on an eleven-letter name.

In the hyphen test I solve Akpa-Akpro right after its masked check. Shown should then be "AKPA-AKPRO" and victoryObjects active, so the hyphen slot survives the reveal unchanged. I also solve Cristiano Ronaldo after its wrap checks and expect "CRISTIANO RONALDO". The middle slot keeps showing a space, as the header says an inactive slot does. These solves come before the following Round calls, the same way the reward test solves and then starts a new round directly.

In the victory test I add Gallows(forca, 0) after the HUD check, since a clean Solve presses only hits. In the reward test I assert Gallows(forca, 1) after the one miss and again after the win. That shows a victory leaves the drawn part in place.

In the sixth-miss test I assert Gallows(forca, 5) after the first five misses and Gallows(forca, 6) after the sixth. The "sixth miss ends the round" comment gains a mention of the last part being shown. I leave the rest of that comment as it is.

The sixth check assumes there are exactly six parts. That follows from six misses ending the round and each miss showing one part. Still, Gallows would fail loudly if the count differed, which is what I want from a test.

Last, I add a test that wins Djabou in the default Country mode after five misses. The existing reward logic scales the remaining points by the streak. The victory test says the fresh streak is 1 and a win raises it to 2, so the expected values are:
- Highlander.points of 500 × 1 = 500;
- a streak of 2;
- a cash award of 10, since the reward test says a Country win pays 10;
- the CountryALR_17 flag set to 1, as the reward test shows a Country win sets the player's country flag;
- victoryObjects active and defeatObjects inactive;
- Gallows(forca, 5).

I do not assert the next level. The file only pins that down for Tutorial wins, Randomized wins and defeats.

I reuse the buy-letter test only to switch its counts to Revealed and to add a Gallows(forca, 0) after the second purchase. I leave its cash numbers alone. Its later comment speaks of a 5-cash letter after two reveals, so I don't want to assert anything about how bought letters move the cost.

Every new call goes through things this file already uses: Round, Key, Letters, Shown, Solve, EngineLoop.RunFrame, Scenes.Click, and the Forca fields the file already reads, plus the two private helpers.

@@ -4,7 +4,9 @@
  * keys, hint buttons and Escape and check the slots, labels, cash and unlock keys in PlayerPrefs,
  * Highlander's points, award and streak, and the next level asked for. Shown renders each slot as
  * text, with "_" for a hidden letter and a space for an inactive slot. Letters splits A to Z into
- * letters in and out of the answer, so a test can hit or miss on purpose.
+ * letters in and out of the answer, so a test can hit or miss on purpose. Gallows checks which
+ * body parts and masks show after a given number of misses, and Revealed counts the slots that
+ * show no "_".
  */
 using System.Linq;
 using UnityEngine;
@@ -35,13 +37,43 @@
 		// A second press of the same key reports false because the key has left the keyboard.
 		Assert.False(Key(hit));
 		Assert.DoesNotContain(forca.keyboard, k => k.name == "Key " + hit);
-
-		// A miss shows the first body part, hides its mask and takes 100 off the 1000 points.
+		// Neither the hit nor the repeated press drew a body part.
+		Gallows(forca, 0);
+
+		// A miss shows the first body part, hides its mask and takes 100 off the 1000 points. The
+		// other parts stay hidden behind their masks.
 		Key(Letters(forca, false)[0]);
-		Assert.True(forca.bodyParts[0].activeSelf);
-		Assert.False(forca.bodyMask[0].activeSelf);
-		Assert.False(forca.bodyParts[1].activeSelf);
+		Gallows(forca, 1);
 		Assert.Equal("900", forca.scoreLabel.text);
+	}
+
+	[Fact]
+	public void EachMissDrawsTheNextBodyPartAndARepeatedKeyCostsNothing()
+	{
+		Forca forca = Round("Djabou");
+		char[] misses = Letters(forca, false).Take(5).ToArray();
+		for (int i = 0; i < misses.Length; i++)
+		{
+			Assert.True(Key(misses[i]));
+			// Miss i + 1 shows part i and leaves the later parts masked; the score falls by 100
+			// each time, from 900 down to 500.
+			Gallows(forca, i + 1);
+			Assert.Equal((900 - 100 * i).ToString(), forca.scoreLabel.text);
+			// Pressing the same miss again reports false and costs neither a body part nor points.
+			Assert.False(Key(misses[i]));
+			Assert.DoesNotContain(forca.keyboard, k => k.name == "Key " + misses[i]);
+			Gallows(forca, i + 1);
+			Assert.Equal((900 - 100 * i).ToString(), forca.scoreLabel.text);
+		}
+
+		// Hits after the misses draw nothing and keep the score; three of the six letters do not
+		// solve the name, so the round goes on.
+		foreach (char c in Letters(forca, true).Take(3))
+			Assert.True(Key(c));
+		Gallows(forca, 5);
+		Assert.Equal("500", forca.scoreLabel.text);
+		Assert.False(forca.defeatObjects.activeSelf);
+		Assert.False(forca.victoryObjects.activeSelf);
 	}
 
 	[Fact]
@@ -50,6 +82,10 @@
 		Forca forca = Round("Akpa-Akpro");
 		// Hyphens are shown from the start; only letters are hidden.
 		Assert.Equal("____-_____", Shown(forca));
+		// Solving fills every letter around the hyphen and wins the round.
+		Solve(forca);
+		Assert.Equal("AKPA-AKPRO", Shown(forca));
+		Assert.True(forca.victoryObjects.activeSelf);
 
 		forca = Round("Cristiano Ronaldo", GameMode.Tutorial);
 		Assert.Equal("_________ _______", Shown(forca));
@@ -58,10 +94,32 @@
 		// 10 wraps too, so wrapping counts slots and ignores spaces.
 		Assert.Equal(0f, forca.transform.GetChild(9).localPosition.y);
 		Assert.Equal(-forca.spaceBetweenLetters.y, forca.transform.GetChild(10).localPosition.y);
+		// Solving fills both words and the slot between them still shows a space.
+		Solve(forca);
+		Assert.Equal("CRISTIANO RONALDO", Shown(forca));
 
 		forca = Round("Zemmamouche");
 		Assert.Equal(0f, forca.transform.GetChild(9).localPosition.y);
 		Assert.Equal(-forca.spaceBetweenLetters.y, forca.transform.GetChild(10).localPosition.y);
+	}
+
+	[Fact]
+	public void ARepeatedLetterIsRevealedInEverySlotByOnePress()
+	{
+		Forca forca = Round("Zemmamouche");
+		// M fills all three of its slots with a single press and E both of its slots, and neither
+		// hit draws a body part.
+		Assert.True(Key('M'));
+		Assert.Equal("__MM_M_____", Shown(forca));
+		Assert.Equal(3, Revealed(forca));
+		Assert.True(Key('E'));
+		Assert.Equal("_EMM_M____E", Shown(forca));
+		Assert.Equal(5, Revealed(forca));
+		// Once pressed, a repeated letter leaves the keyboard like any other.
+		Assert.False(Key('M'));
+		Assert.DoesNotContain(forca.keyboard, k => k.name == "Key M");
+		Gallows(forca, 0);
+		Assert.False(forca.victoryObjects.activeSelf);
 	}
 
 	[Fact]
@@ -145,19 +203,21 @@
 		// Pressing G buys a letter for 5 cash and reveals one slot.
 		EngineLoop.RunFrame(null, new[] { KeyCode.G });
 		Assert.Equal(95, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal(1, Shown(forca).Count(c => c != '_'));
+		Assert.Equal(1, Revealed(forca));
 		// The confirm button buys one more letter for another 5.
 		Assert.True(Scenes.Click(forca.confirmBuyLetter.gameObject));
 		Frames(1);
 		Assert.Equal(90, PlayerPrefs.GetInt("Cash"));
-		Assert.Equal(2, Shown(forca).Count(c => c != '_'));
+		Assert.Equal(2, Revealed(forca));
+		// Bought letters draw no body part.
+		Gallows(forca, 0);
 
 		// With 4 cash a 5-cash letter is unaffordable: the store opens and nothing is revealed or
 		// charged.
 		PlayerPrefs.SetInt("Cash", 4);
 		EngineLoop.RunFrame(null, new[] { KeyCode.G });
 		Assert.True(forca.storePopUp.activeSelf);
-		Assert.Equal(2, Shown(forca).Count(c => c != '_'));
+		Assert.Equal(2, Revealed(forca));
 		Assert.Equal(4, PlayerPrefs.GetInt("Cash"));
 	}
 
@@ -170,6 +230,8 @@
 		Solve(forca);
 		Assert.True(forca.victoryObjects.activeSelf);
 		Assert.False(forca.gameHUD.activeSelf);
+		// A win without a miss leaves the gallows empty.
+		Gallows(forca, 0);
 		Assert.True(forca.playerUnlocked.activeSelf);
 		Assert.Equal("PTG", forca.playerUnlocked.transform.GetChild(0).FindChild("Flag").GetComponent<UISprite>().spriteName);
 		Assert.Equal(1, PlayerPrefs.GetInt("PTG_42"));
@@ -203,10 +265,12 @@
 			Key(c);
 		Assert.False(forca.defeatObjects.activeSelf);
 		Assert.Equal("500", forca.scoreLabel.text);
-		// The sixth miss ends the round: the name is revealed, the streak resets to 1 and cash
-		// goes from 100 to 101. No unlock key is written.
+		Gallows(forca, 5);
+		// The sixth miss ends the round: the last body part is shown, the name is revealed, the
+		// streak resets to 1 and cash goes from 100 to 101. No unlock key is written.
 		Key(Letters(forca, false)[5]);
 		Assert.True(forca.defeatObjects.activeSelf);
+		Gallows(forca, 6);
 		Assert.Equal("DJABOU", Shown(forca));
 		Assert.Equal(1, Highlander.winStreak);
 		Assert.Equal(101, PlayerPrefs.GetInt("Cash"));
@@ -218,6 +282,24 @@
 	}
 
 	[Fact]
+	public void AWinAfterFiveMissesKeepsTheGallowsAndPaysThePointsLeft()
+	{
+		Forca forca = Round("Djabou");
+		foreach (char c in Letters(forca, false).Take(5))
+			Key(c);
+		// The round survives five misses: solving it wins with the 500 points left, scaled by the
+		// starting streak of 1, and the five drawn parts stay on screen.
+		Solve(forca);
+		Assert.True(forca.victoryObjects.activeSelf);
+		Assert.False(forca.defeatObjects.activeSelf);
+		Gallows(forca, 5);
+		Assert.Equal(500, Highlander.points);
+		Assert.Equal(10, Highlander.cashAward);
+		Assert.Equal(2, Highlander.winStreak);
+		Assert.Equal(1, PlayerPrefs.GetInt("CountryALR_17"));
+	}
+
+	[Fact]
 	public void TheRewardFollowsHintsAndModeAndTheStreakScalesPointsUpToFive()
 	{
 		Highlander.winStreak = 3;
@@ -225,7 +307,10 @@
 		// One miss leaves 900 points, and the streak of 3 scales them to 900 × 3 = 2700 before it
 		// rises to 4.
 		Key(Letters(forca, false)[0]);
-		Solve(forca);
+		Gallows(forca, 1);
+		Solve(forca);
+		// The win leaves the one drawn body part in place.
+		Gallows(forca, 1);
 		Assert.Equal(2700, Highlander.points);
 		Assert.Equal(20, Highlander.cashAward);
 		Assert.Equal(4, Highlander.winStreak);
@@ -392,4 +477,22 @@
 		Assert.Equal(GoogleFu.Portuguese.Instance.GetRow("HINT_AGE")._NOME, bySheet.GetComponent<UILabel>().text);
 		Assert.NotEqual("AGE", bySheet.GetComponent<UILabel>().text);
 	}
+
+	// Checks the gallows after the given number of misses: each miss shows one more body part and
+	// hides its mask, in order, and every later part stays hidden behind its mask.
+	private void Gallows(Forca forca, int misses)
+	{
+		for (int i = 0; i < forca.bodyParts.Count(); i++)
+		{
+			Assert.Equal(i < misses, forca.bodyParts[i].activeSelf);
+			Assert.Equal(i >= misses, forca.bodyMask[i].activeSelf);
+		}
+	}
+
+	// Counts the slots that show no "_". Spaces and hyphens count too, so for a name without
+	// them this is the number of revealed letters.
+	private int Revealed(Forca forca)
+	{
+		return Shown(forca).Count(c => c != '_');
+	}
 }
